When one log listener throws, every listener after it misses the event, and nobody can tell that anything went wrong. Clean-up has a similar flaw: if one listener fails while being disposed, the rest are never disposed and the list stays full. A broken listener should harm only itself. Later listeners should still get the event. Removing all listeners should dispose every one and empty the list, then still give the caller the first error. The logger should also report how many listener failures it has had, the latest exception and its listener, and let that record be reset.

The logger passes an event along a chain. Each turn of the loop calls one listener and puts its return value back into evt, and the loop runs while the index is below the count and evt is not null. Returning null is therefore the deliberate way for a listener to stop the chain, and the comment above the loop says so. The same comment says that any exception from a listener is swallowed so that logging never fails the caller.

Those two rules are sound, but together they produce a third effect that looks accidental. The call to the listener has no protection of its own inside the loop, so an exception leaves the loop altogether before anything swallows it. A listener that throws ends the chain just as surely as one that returns null, except that it never chose to. Because the exception is dropped, nothing records that it happened.

Take three listeners, A, B and C, added in that order, where B always throws. A "sale" event with the text "invoice 12 saved" is logged for terminal "T1". Today the loop calls A at index 0 and keeps what A returns, calls B at index 1, and is thrown out. Index 2 is never reached, so C sees neither this event nor any later one that gets as far as B. With the new loop, B's exception is caught within its own turn, the index moves to 2, and C receives the event that A returned. The failure count goes from 0 to 1.

What C receives deserves a precise statement. The assignment to evt never completes when the call throws, so evt still refers to the object that B was given. That is the natural meaning of passing over a listener: the chain carries on as though B had returned its input. If B altered that object before throwing, C sees the alteration. I accept that, because undoing it would mean copying each event before each call, which is a heavy price for a rare case.

Clean-up has the same weakness in a worse form. removeAllListeners walks the list with an enumerator, calls Dispose where the listener supports it, and clears the list only after the walk. If the first of two listeners throws from Dispose, the second is never disposed and the list still holds 2 entries. Calling the method again does not help when the first one throws every time. Whatever the second listener holds open, probably a file or a connection, stays open.

I want that method to try every listener, clear the list, and only then let the error out. Today the caller receives the Dispose exception, and swallowing it would be a silent change for anyone who handles it, so I keep the first exception and throw it once the list is empty. In the two-listener example the second is now disposed, the list ends at 0 entries, and the caller still gets the first listener's exception, with its own type. The cost is that throwing the stored object resets its stack trace to this method. Wrapping it would keep the trace but change the type that callers catch, which is the worse trade.

Walking a copy of the list closes a related hole. The lock belongs to the current thread, so a listener whose Dispose takes itself off the logger gets straight through it and changes the list under the enumerator. The next MoveNext then throws InvalidOperationException and the remaining listeners are left behind. With a copy, that self-removal is harmless. I keep the present order of disposing first and clearing afterwards, so a listener that logs while closing still finds the others attached, as it does now.

Isolation alone would make a bad listener even easier to overlook, since everything else would seem healthy. So the logger also keeps a small record: a count, the latest exception, and the listener that raised it. The listener matters as much as the exception, because two listeners may share a class, and holding the object lets an administrator hand it to removeListener. Dispose failures go into the same record. Only the first of them is thrown, and the count is what shows that there were more.

I considered dropping a listener automatically after it throws. That would spare the cost of a repeated exception, but it turns a passing problem, such as a briefly full disk, into a permanent loss of output, and the right threshold is a matter of policy. Leaving the listener in place keeps today's membership rules, and the record gives the owner enough to decide. I also rejected reporting the failure as a log event, since that event would run through the same broken listener and could loop.

Another tempting route is to copy the list and call the listeners outside the lock, so that a slow one no longer blocks addListener. That is a different problem, and it carries a risk: listeners are now called one at a time for a given logger, and some of them probably rely on it. I leave the locking alone. The failure record uses the same lock on the list, so it needs no second lock and no ordering rule between two locks.

That choice has a consequence for readers of the record. Asking for the count waits while a pass is running, just as hasListeners does. The count, the exception and the listener are also read by separate calls, so a failure may land between two of them. For diagnostics that is acceptable. The count is a long, so a listener that fails on every event for months does not wrap it round.

Both log overloads need the same treatment, because they make different calls: one passes only the event, the other passes the event and TermId. I repeat the small try block in each instead of folding the overloads together, since they already mirror each other and merging them would bury the behaviour change in a reshuffle. Existing callers need no change. The logger test in the library suite fetches a logger by name, adds one listener and logs with "T1", and with a single healthy listener the loop makes the same call with the same arguments.

The outer protection still has a job. A null evt fails before any listener runs, and that is not a listener failure, so it is swallowed as before and does not touch the count. A listener that returns null still ends the chain, and that is not counted either. If a null was added as a listener, calling it throws today and cuts the chain. It will now be counted, with null as the failed listener, and passed over.

Tests should pin the boundary between stopping and failing. With a throwing listener between two healthy ones, the third must get the object the first returned, through both overloads, and the count must be 1 with the right exception and listener. With a listener that returns null in the middle, the third must get nothing and the count must stay 0. For clean-up, two listeners that both throw from Dispose should give the caller the first exception, a count of 2, the second exception as the latest, and a logger with no listeners. Resetting the record should bring the count to 0 and both references to null.

@@ -3,7 +3,9 @@
  * through NameRegistrar under the key logger.<name>, and getLogger creates and registers one on
  * first use. An event reaches a logger through its source: the static log methods read
  * evt.getSource().getLogger() and run each listener in turn, passing along whatever the previous
- * listener returned. Every access to the listener list locks on the list itself.
+ * listener returned. A listener that throws is noted on the logger and passed over, so the ones
+ * after it still see the event. Every access to the listener list and to the failure record
+ * locks on the list itself.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
         /// see each event.
         /// </summary>
         private ArrayList listeners;
+        /// <summary>
+        /// Record of listeners that threw, from log or from Dispose, since the logger was created
+        /// or clearFailures was last called. Guarded by the lock on the listener list.
+        /// </summary>
+        private long failureCount;
+        private Exception lastFailure;
+        private LogListener lastFailedListener;
 
         public Logger()
         {
@@ -37,23 +46,35 @@
 
         /// <summary>
         /// Disposes each listener that implements IDisposable, then clears the list, all under the
-        /// list lock.
+        /// list lock. A Dispose that throws does not keep the others from being disposed; the first
+        /// such exception is thrown once the list is empty.
         /// </summary>
         public void removeAllListeners()
         {
             lock (listeners)
             {
-                IEnumerator li = listeners.GetEnumerator();
-
-                while (li.MoveNext())
+                Exception first = null;
+
+                // Walks a copy, so a listener may remove itself from its own Dispose.
+                foreach (Object l in listeners.ToArray())
                 {
-                    Object l = (LogListener)li.Current;
                     if (l is IDisposable)
                     {
-                        ((IDisposable)l).Dispose();
+                        try
+                        {
+                            ((IDisposable)l).Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            recordFailure((LogListener)l, e);
+                            if (first == null)
+                                first = e;
+                        }
                     }
                 }
                 listeners.Clear();
+                if (first != null)
+                    throw first;
             }
         }
 
@@ -78,11 +99,20 @@
                     lock (logger.listeners)
                     {
                         // A listener that returns null stops the chain, so later listeners never
-                        // see the event. Any exception, whether from a listener or from a null
-                        // evt, is swallowed, so logging never fails the caller.
+                        // see the event. A listener that throws is recorded and passed over, and
+                        // the next one gets the event the failed one was given. Anything else that
+                        // throws, such as a null evt, is swallowed, so logging never fails the caller.
                         for (int i = 0; i < logger.listeners.Count && evt != null; i++)
                         {
-                            evt = ((LogListener)logger.listeners[i]).log(evt);
+                            LogListener l = (LogListener)logger.listeners[i];
+                            try
+                            {
+                                evt = l.log(evt);
+                            }
+                            catch (Exception e)
+                            {
+                                logger.recordFailure(l, e);
+                            }
                         }
                     }
                 }
@@ -113,7 +143,15 @@
                     {
                         for (int i = 0; i < logger.listeners.Count && evt != null; i++)
                         {
-                            evt = ((LogListener)logger.listeners[i]).log(evt, TermId);
+                            LogListener l = (LogListener)logger.listeners[i];
+                            try
+                            {
+                                evt = l.log(evt, TermId);
+                            }
+                            catch (Exception e)
+                            {
+                                logger.recordFailure(l, e);
+                            }
                         }
                     }
                 }
@@ -134,7 +172,8 @@
         public void destroy()
         {
             // Removes the registry entry first so getLogger no longer returns this instance, then
-            // disposes and drops the listeners.
+            // disposes and drops the listeners. If a Dispose throws, the caller gets the exception
+            // only after all listeners have been dropped.
             NameRegistrar.unregister("logger." + name);
             removeAllListeners();
         }
@@ -163,6 +202,57 @@
             return name;
         }
 
+        // Must be called with the listener list locked.
+        private void recordFailure(LogListener l, Exception e)
+        {
+            failureCount++;
+            lastFailure = e;
+            lastFailedListener = l;
+        }
+
+        /// <summary>
+        /// Number of times a listener of this logger has thrown since the last clearFailures.
+        /// </summary>
+        public long getFailureCount()
+        {
+            lock (listeners)
+            {
+                return failureCount;
+            }
+        }
+
+        /// <summary>
+        /// The exception most recently thrown by a listener, or null if there was none.
+        /// </summary>
+        public Exception getLastFailure()
+        {
+            lock (listeners)
+            {
+                return lastFailure;
+            }
+        }
+
+        /// <summary>
+        /// The listener that threw getLastFailure. It may have been removed since.
+        /// </summary>
+        public LogListener getLastFailedListener()
+        {
+            lock (listeners)
+            {
+                return lastFailedListener;
+            }
+        }
+
+        public void clearFailures()
+        {
+            lock (listeners)
+            {
+                failureCount = 0;
+                lastFailure = null;
+                lastFailedListener = null;
+            }
+        }
+
         public bool hasListeners()
         {
             lock (listeners)
